When a player starts a level from the second or third page of level selection, the selection screen later reopens on whatever layout the scene has, usually the first page. Dismissing the "level locked" message also wipes the saved screen instead of restoring it. The selection screen should remember which page the player was browsing, both after playing a level and after closing the locked-level message.

Start already reopens the screen on a saved page. If saveData.Instance.CurrentScreen holds "Levels1", "Levels2" or "Levels3", it shows that page, hides the other two and clears the value. Any other value, including null, leaves the pages as the scene lays them out. Nothing in Play records the page, though. Launching an unlocked level goes straight to LevelSelector.Instance.LoadLevel("Gameplay") and leaves CurrentScreen as it was. A locked level sets CurrentScreen to notFoundPanel.name and turns the panel on. When closethemessage dismisses the panel, it writes extraScreenHandler back into CurrentScreen. That field is never assigned anywhere in this class, so closing the message leaves CurrentScreen null.

I want one small private helper that reports which page is showing. It returns the same literal strings Start compares against, checking Levels1, Levels2 and Levels3 by activeSelf in that order, and returns null when none is active. I return the literals rather than the GameObjects' names. Start matches on those exact strings, and a page object could be named differently in some scene, which would silently break the round trip. Play then uses the helper in both branches. Before loading Gameplay it stores the page in CurrentScreen. Before opening the locked-level panel it stores the page in extraScreenHandler, so closethemessage finally has something real to restore. The existing restore line stays, and I correct its comment. I considered putting the page into CurrentScreen in closethemessage directly. Filling extraScreenHandler instead is what the field and that restore line were evidently meant for.

Here is an example. A player on Levels2 clicks an unlocked level. Today CurrentScreen stays as it was, usually null because Start cleared it, and the selection screen comes back on the scene layout, which is probably Levels1. With the change, CurrentScreen becomes "Levels2" and Start reopens on Levels2. Now suppose the same player clicks a locked level and then closes the message. Today CurrentScreen goes from "notFoundPanel" to null. With the change it goes to "Levels2", so a later visit to this screen lands on Levels2.

Edge cases. If no page is active, the unlocked branch leaves CurrentScreen untouched rather than overwriting it with null. That way nothing changes for scenes without an active page. In the locked branch, extraScreenHandler becomes null and closing behaves exactly as today. If several pages are active at once, the first in order wins, matching the priority of Start's if/else chain. Gameplay code may read or reset CurrentScreen before the player returns. That is probably fine, since the values are ones Start already understands, but it still has to be checked.

A test should activate only Levels2 and call Play for an unlocked level, expecting CurrentScreen to be "Levels2". For a level above maxLevelReached, it should expect "notFoundPanel", and after closethemessage it should expect "Levels2". With all pages inactive, CurrentScreen should keep its previous value in the unlocked case.

@@ -84,9 +84,28 @@
 		}
 
 		notFoundPanel.SetActive(false);
-		// Restores whatever extraScreenHandler holds into CurrentScreen.
+		// Restores the page that was showing when the message opened into CurrentScreen.
 		saveData.Instance.CurrentScreen = extraScreenHandler;
     }
+
+	// Name of the levels page that is showing, in the form Start expects in CurrentScreen,
+	// or null when no page is active.
+	string ActivePageName()
+	{
+		if (Levels1.activeSelf)
+		{
+			return "Levels1";
+		}
+		if (Levels2.activeSelf)
+		{
+			return "Levels2";
+		}
+		if (Levels3.activeSelf)
+		{
+			return "Levels3";
+		}
+		return null;
+	}
     public void Play()
 	{
 		if (UIHandler.instance != null)
@@ -112,10 +131,18 @@
 				Debug.Log("Level Found");
 
 				dataAnalysis.instance.setLevel_StartEvent("Level " + level.Stage_Number);
+				// Reopen the selection screen on this page after the level.
+				string page = ActivePageName();
+				if (page != null)
+				{
+					saveData.Instance.CurrentScreen = page;
+				}
 				LevelSelector.Instance.LoadLevel("Gameplay");
 			}
 			else
             {
+				// Keep the page underneath so closing the message can restore it.
+				extraScreenHandler = ActivePageName();
 				notFoundPanel.SetActive(true);
 				// Remembers the open panel in CurrentScreen.
 				saveData.Instance.CurrentScreen = notFoundPanel.name;
